When missing prices are filled in on a production order's composition lot rows, some rows come back worse off than they should. A row that already carries a price can lose it when no price can be calculated for its lot. A row can also stay empty when its lot gets a price in the shared state while the calculation is still running. Rows should never lose a known price, and every row whose lot lacked a price at the start should receive the calculated one.

The function awaits GetVisualPricesByLotIds, then filters the shared-state lots on a null VisualPrice, joins them to the rows by Id and assigns whatever GetValueForKey returns. Two things go wrong there. The assignment is unconditional, so an empty lookup result replaces the row's own value. And the filter runs after the await, so it reflects the shared state as it is once the calculation finishes, not as it was when the caller asked.

Take the first fault with lot 7, whose VisualPrice is null in the shared state, and a row with Id 7 that arrives with 12.50. If the calculation holds nothing for lot 7, GetValueForKey probably gives null, and the present lines write that over 12.50. With the new lines the row keeps 12.50, because the assignment only happens when the lookup yields a value. A function meant to fill gaps should not create one.

For the second fault, take lot 8, null at the start, with an empty row and a calculated price of 3.20. If something sets lot 8's price in the shared state during the await, today's filter no longer selects it and the row goes back empty, although 3.20 sits in the result. Selecting the rows first makes the row get 3.20. The shared state is a live pass-through object and the caller is a view-model controller, so such an overlap is plausible, though whether the price helper itself touches lot prices still has to be checked.

The selection has to be materialised with ToList at that point. LINQ is lazy, so merely moving the Where and Join up would still read the lot prices during the later loop and change nothing. I considered selecting rows by their own empty price instead, but that would alter which rows are refreshed: a row with an old price whose lot lacks one gets the calculated price today, and it should go on doing so. The same join on the same keys keeps that rule intact.

I also considered skipping the calculation when no row is selected. It looks tempting, but the helper receives the shared state and may do more with it than read, so I leave that call unconditional. For the lookup I use a non-null pattern on the result of GetValueForKey, which handles both an absent lot and a lot listed with a null price. It relies on the price values being nullable, which is probably so and worth confirming; with a plain number, an absent lot would come through as zero, as it would now.

The returned value remains the full set of rows, changed in place. The comments need to say when the selection is made and that a row can keep its price. Tests should pin down four cases: a priced row whose lot has no calculated price, an empty row whose lot is priced during the calculation, a row with an old price that does get replaced, and a row whose lot already had a price and stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills in prices on the composition lot rows passed in JSON for lots whose price in the shared
- * state is missing, and returns those rows. It requires an entity, a client context and an
- * IProcisionSharedState pass-through. The prices per lot id are computed for this order by
+ * state is missing when the call starts, and returns all the rows. A row keeps the price it came
+ * with when the calculation has no price for its lot. It requires an entity, a client context
+ * and an IProcisionSharedState pass-through. The prices per lot id are computed for this order by
  * ProductionOrderCalculatePricesHelper.
  */
 using Norrorel.Framework.Attributes;
@@ -30,18 +31,30 @@
             Ensure.That(arg != null, "SharedFunction ProductionOrderUpdateLotRowsWithMissingPrices requires ProductionOrderUpdateLotRowsWithMissingPricesArg");
 
             var compositionLotRows = arg.CompositionLotRows;
+
+            // The join keeps only rows whose Id matches a shared-state lot with a null VisualPrice.
+            // It is materialized before anything is awaited: the shared state is live, and a lot that
+            // gets its price during the calculation would otherwise drop out and leave its row empty.
+            var lotRowsWithMissingPrices = sharedState.LotsById.Values
+                .Where(x => x.VisualPrice is null)
+                .Join(compositionLotRows, lot => lot.Id, lotRow => lotRow.Id, (_, lotRow) => lotRow)
+                .ToList();
+
             var productionOrder = Entity;
             var productionOrderCalculatePricesHelper = new ProductionOrderCalculatePricesHelper(BusinessServices);
 
             var visualPricesByLotIds = await productionOrderCalculatePricesHelper.GetVisualPricesByLotIds(sharedState, productionOrder);
 
-            // The join keeps only rows whose Id matches a shared-state lot with a null
-            // VisualPrice, so every other row keeps its price. The rows are changed in place on
-            // the deserialized argument and then returned as they are.
-            sharedState.LotsById.Values.Where(x => x.VisualPrice is null).Join(compositionLotRows, lot => lot.Id, lotRow => lotRow.Id, (_, lotRow) => lotRow).ForEach(lotRow =>
+            // A row without a calculated price keeps the price it came with, like every row that
+            // was not selected. The rows are changed in place on the deserialized argument, and
+            // all of them are then returned.
+            foreach (var lotRow in lotRowsWithMissingPrices)
             {
-                lotRow.VisualPrice = visualPricesByLotIds.GetValueForKey(lotRow.Id);
-            });
+                if (visualPricesByLotIds.GetValueForKey(lotRow.Id) is { } visualPrice)
+                {
+                    lotRow.VisualPrice = visualPrice;
+                }
+            }
             return FunctionResponse.Ok(compositionLotRows);
         }
 }
